StopSound cannot stop nine of the sounds the manager plays. Button, Gameover, coin, complete, dailyreward, boost, ropecollision, boostbutton and main1 have no case in its switch. The worst gap is main1: the main menu starts it through PlaySound, but no script can stop it through the manager. There is also no single call that silences everything, for example on a scene change or when the game ends. Every sound the manager can play should be stoppable one by one, and there should be one call that stops them all.

Today PlaySound and StopSound are lopsided. PlaySound has a case for every SoundGame value. StopSound has cases only for eagle, hummingbird, sparrow, parrot, wheelslow, wheelfast, startingstory, endingstory, chest, newcollision and coincollection. Its own comment lists the nine values that match nothing. A caller that passes one of those nine falls through the switch silently, and the clip keeps playing. For short one-shots like buttonclick or coin that rarely matters. For main1, which is the menu music started with PlaySound(SoundGame.main1), it means the track can only be stopped by reaching into the public field directly. No script should have to do that when the manager exists to hide those fields.

A concrete case shows the gap. Today StopSound(SoundGame.main1) matches no case, nothing is called, and main1.isPlaying stays true. StopSound(SoundGame.Button) behaves the same way for buttonclick. With the missing cases in place, the first call runs main1.Stop() and the second runs buttonclick.Stop(). Existing calls keep their current result. StopSound(SoundGame.chest), which the daily reward script uses, still reaches chest.Stop(). StopSound(SoundGame.parrot) and StopSound(SoundGame.hummingbird), used from the menu and selection scripts, still reach their fields.

I want StopSound to mirror PlaySound exactly: one case per value, each calling Stop on the same field that PlaySound calls Play on. I will place seven of the new cases ahead of the existing eagle case, in the order PlaySound uses. The other two, boostbutton and main1, go after coincollection. The mapping matches PlaySound's: Button to buttonclick, Gameover to gameover. The enum doc comment says values are matched case by case in the two switches and not by position. That remains true, so the enum and its comment stay as they are.

The comment above StopSound currently says only eleven values have a case and that nine clips are not stopped. Once the cases exist, that comment is false, so it has to be rewritten. I will phrase it like the PlaySound comment: every value has a case calling Stop on its own field. I will also note that Stop on a source that is not playing does nothing. That covers calling StopSound for a one-shot clip that has already finished.

The second half of the request is one call that stops everything. I could write it as a loop over System.Enum.GetValues(typeof(SoundGame)) that calls StopSound for each value. That is shorter, but it adds a dependency on reflection-style enumeration the file does not use anywhere. It also hides which fields are touched behind the enum. The file's style is explicit, field by field, as in both switches. So I will write StopAllSounds as a plain list of Stop calls, one per AudioSource field, in declaration order: main1 first, then buttonclick, gameover, chest, and so on down to coincollection. That covers all twenty fields, which matches the twenty enum values. Anyone adding a sound later already has to touch the field list and both switches. Now they also touch this method, and it sits right beside PlaySound, so it is hard to miss.

I will put StopAllSounds between Awake and PlaySound. That keeps the two per-value methods next to each other, and the catch-all sits just before them. It is public and non-static like the others, so callers reach it through SoundMenager.Singlton.StopAllSounds(), the same way they reach PlaySound.

Unassigned fields need a decision. The field doc comment already says a field left unassigned throws when its case is reached. With every case in StopSound now reachable, that statement covers more values than before. For example, StopSound(SoundGame.boost) with no boost source assigned now throws where it used to do nothing. I think that is correct. It is the same contract PlaySound has always had, and a missing source is a scene setup mistake that should surface. StopAllSounds follows the same rule and adds no null checks. An unassigned field throws at that line, and the fields after it in the list are not stopped. I will write that into the field comment so the behaviour is documented rather than surprising. Adding null checks only in StopAllSounds would make it quietly more forgiving than PlaySound and StopSound, and I do not want the three methods to disagree.

Muting is not affected. Callers such as stikesscript and wheel check othersound.slidval before PlaySound, and some scripts set the volume on a field directly. Stopping is unconditional in both the old and new code. Stopping a silent or quiet source is harmless, so none of those volume checks need to move into this class.

The header comment at the top of the class describes PlaySound and StopSound as turning a value into a Play or Stop call. That stays true. I will extend it to mention that StopAllSounds stops every field at once, for example before a scene change. I will rewrap the sentence about Awake and Singlton that follows so the paragraph still reads naturally. The Singlton logic itself does not change. Only the first instance is published, so StopAllSounds called through the property affects the sources of that first instance only. That matches how PlaySound already behaves.

Nothing existing is renamed or removed. The public AudioSource fields keep their names, so the tests that read main1 and sparrow directly still compile. The enum keeps its values and order. Every current call site gets the same behaviour for the values it passes today. The one visible difference is that the nine previously ignored values now actually stop their clips.

For tests, I would pin down a few things. After PlaySound(SoundGame.main1) followed by StopSound(SoundGame.main1), main1.isPlaying should be false. That is the headline fix. A test that iterates over every SoundGame value, plays it, stops it, and asserts the matching field is not playing would catch any future value that gets a Play case but no Stop case. The existing scene test that already loops over values and calls PlaySound is probably a good place for that. Another test should play several sources, call StopAllSounds, and assert that all twenty fields report isPlaying false. Since isPlaying depends on the audio system, these checks probably need to run in play mode, like the existing selection test that reads sparrow.isPlaying.

One last check is chest. It was already in StopSound near the end of the list, and I am not moving it. The daily reward flow that stops the chest sound keeps hitting the same case and the same field. Only its position relative to the new cases changes, and the switch matches by value, so that does not matter.

@@ -1,7 +1,8 @@
 /*
  * Each SoundGame value names one AudioSource field set in the Inspector, and PlaySound and
- * StopSound turn a value into a Play or Stop call on that field. Awake publishes the first
- * instance through the static Singlton property, which scripts such as stikesscript and wheel use
+ * StopSound turn a value into a Play or Stop call on that field, and StopAllSounds stops every
+ * field at once, for example before a scene change. Awake publishes the first instance through
+ * the static Singlton property, which scripts such as stikesscript and wheel use
  * for their effects. Those callers check othersound.slidval before most PlaySound calls, so muting
  * is decided on their side, not here.
  */
@@ -38,7 +39,8 @@
 {
     /// <summary>
     /// One field per SoundGame value; a field left unassigned throws when its case is reached in
-    /// PlaySound or StopSound.
+    /// PlaySound or StopSound, and StopAllSounds throws at the first unassigned field it reaches,
+    /// leaving the fields after it in the list unstopped.
     /// </summary>
     public AudioSource main1,buttonclick,gameover, chest, coin, complete, dailyreward, boost,
         ropecollision, eagle, hummingbird, sparrow, parrot, wheelslow, wheelfast, startingstory, endingstory, boostbutton,
@@ -57,6 +59,31 @@
             Singlton = this;
         }
     }
+    public void StopAllSounds()
+    {
+        // Stops every source in declaration order; Stop on a source that is not playing does
+        // nothing.
+        main1.Stop();
+        buttonclick.Stop();
+        gameover.Stop();
+        chest.Stop();
+        coin.Stop();
+        complete.Stop();
+        dailyreward.Stop();
+        boost.Stop();
+        ropecollision.Stop();
+        eagle.Stop();
+        hummingbird.Stop();
+        sparrow.Stop();
+        parrot.Stop();
+        wheelslow.Stop();
+        wheelfast.Stop();
+        startingstory.Stop();
+        endingstory.Stop();
+        boostbutton.Stop();
+        newcollision.Stop();
+        coincollection.Stop();
+    }
     public void PlaySound(SoundGame sound)
     {
         // Every SoundGame value has a case, each calling Play on its own field; Play restarts a
@@ -127,11 +154,31 @@
     }
     public void StopSound(SoundGame sound)
     {
-        // Only eleven values have a case here; Button, Gameover, coin, complete, dailyreward,
-        // boost, ropecollision, boostbutton and main1 match nothing, so those clips are not
-        // stopped by this method.
+        // Every SoundGame value has a case, each calling Stop on the same field PlaySound plays;
+        // Stop on a source that is not playing does nothing.
         switch (sound)
         {
+            case SoundGame.Button:
+                buttonclick.Stop();
+                break;
+            case SoundGame.Gameover:
+                gameover.Stop();
+                break;
+            case SoundGame.coin:
+                coin.Stop();
+                break;
+            case SoundGame.complete:
+                complete.Stop();
+                break;
+            case SoundGame.dailyreward:
+                dailyreward.Stop();
+                break;
+            case SoundGame.boost:
+                boost.Stop();
+                break;
+            case SoundGame.ropecollision:
+                ropecollision.Stop();
+                break;
             case SoundGame.eagle:
                 eagle.Stop();
                 break;
@@ -165,6 +212,12 @@
             case SoundGame.coincollection:
                 coincollection.Stop();
                 break;
+            case SoundGame.boostbutton:
+                boostbutton.Stop();
+                break;
+            case SoundGame.main1:
+                main1.Stop();
+                break;
         }
     }
 }
